When the energy popup's prompt includes the time until the next energy delivery, that time stays frozen while the popup is open, so a waiting player reads a wrong figure. Keep it current until the popup is closed, leaving prompts without a time as they are.

SyncChildren fills the label by replacing %TIMETILLNEXTDELIVERY% with the formatted value of TimeUntilNextEnergyDelivery at that moment. The result is plain text, so it is only right for the instant it is written. Activation starts GetEnergyData once, and that probably leads to a single SyncChildren call; nothing in OnBecameActive arranges another. If a player opens the popup with 2 minutes 5 seconds left and watches for a minute, the label still says 2 minutes 5 seconds. With a refresh every second it says about 1 minute 5 seconds.

I want a small coroutine of its own that waits a second and calls SyncChildren again, so the formatting stays in one place. Extending GetEnergyData with a loop is tempting, but closing the popup would then mean stopping that coroutine too, possibly halfway through loading. A separate one can be stopped without touching the data fetch. It starts on activation and not after the data arrives, because a late start could leave it running behind a popup that is already closed. The side effect is that, if the data is slow, the prompt may be filled in after a second instead of later, which is harmless since the text depends on the profile.

The loop runs only while the localised prompt contains the placeholder. A prompt such as "Buy more energy" ends it immediately, with no periodic label writes. The placeholder is now needed twice, so it becomes a constant shared by the check and the replacement.

The popup can be activated repeatedly, so I stop any earlier refresh before starting a new one; otherwise loops could pile up. OnBackButton stops it before the base call and the dismissal callback. If some other route hides the popup, whether the loop ends there still has to be checked, though the next activation clears it anyway. A test should pin down that the time changes while open, that a prompt without a time stays put, and that reopening leaves one refresh running.

@@ -77,6 +77,10 @@
 		base.OnBecameActive ();
 		
 		StartCoroutine("GetEnergyData");
+
+		// The popup can become active more than once, so never leave two refreshes running.
+		StopCoroutine("RefreshPromptTime");
+		StartCoroutine("RefreshPromptTime");
 	}
 	
 	IEnumerator GetEnergyData ()
@@ -124,13 +128,26 @@
 		}
 	}
 	
+	const string kNextDeliveryTimeToken = "%TIMETILLNEXTDELIVERY%";
+
+	// Keeps the time in the prompt current while the popup is open. Ends at once for prompts
+	// that show no time.
+	IEnumerator RefreshPromptTime ()
+	{
+		while (StringDB.Get(promptText).Contains(kNextDeliveryTimeToken))
+		{
+			yield return new WaitForSeconds(1f);
+			SyncChildren ();
+		}
+	}
+
 	void SyncChildren ()
 	{
 		if (promptLabel != null)
 		{
 			// The prompt may contain %TIMETILLNEXTDELIVERY%, which is replaced with the time until
 			// the profile's next energy delivery.
-			promptLabel.text = StringDB.Get(promptText).Replace("%TIMETILLNEXTDELIVERY%", TimeFormatter.FormattedTime(this.GameState.Profile.TimeUntilNextEnergyDelivery, TimeFormatter.TimeFormatStyle.Full));
+			promptLabel.text = StringDB.Get(promptText).Replace(kNextDeliveryTimeToken, TimeFormatter.FormattedTime(this.GameState.Profile.TimeUntilNextEnergyDelivery, TimeFormatter.TimeFormatStyle.Full));
 		}
 	}
 
@@ -156,6 +173,8 @@
 
 	public override void OnBackButton ()
 	{
+		StopCoroutine("RefreshPromptTime");
+
  		base.OnBackButton();
 
 		if (onDismissedDelegate != null) {
